The switch offer popup gets its auto-close time from the server in milliseconds, but the conversion to seconds drops the remainder. An offer meant to stay up for 1500 ms gets a one-second countdown. Anything under a second becomes 0, which probably means the offer closes at once or never counts down. Players can lose the offer before the server's window ends.

The countdown passed to both the lobby popup and the table popup should cover the full autoclosure time, rounded up to whole seconds. Timeouts that are exact seconds, and zero, should behave as they do now.

`showSwitchOffer` returns early unless `showPopUp` is 1. It then loads either the lobby's `SwithLobbyPopupScript` or the table's `SwitchPopupScript`, fills it with `setSwitchPopResData`, and calls `showPopup(autoclosure / 1000)`. The doc comment says the offer closes "by itself after autoclosure ms", so the popup is meant to stay up for the whole server-given window. `autoclosure` is a `long`, so `autoclosure / 1000` is integer division. It truncates toward zero, and every leftover millisecond is silently dropped.

Two examples show the effect. With autoclosure 1500, today's lines pass 1 to `showPopup`, so the popup closes half a second before the server's window ends. With autoclosure 400, today's lines pass 0. A popup told to close after 0 seconds probably either vanishes immediately or treats 0 as "no timer". In both cases the countdown shown does not match what the server asked for. Only exact multiples of a thousand come through correctly: 3000 gives 3.

The intent is plain from the comment and the parameter name. The server decides how long the offer lasts, and the client should not cut it short. So when the popup can only take whole seconds, the conversion should round up, not down. With rounding up, 1500 gives 2, 400 gives 1, 3000 still gives 3, and 1001 gives 2. The offer may then stay visible up to just under a second longer than the server said. I prefer that to withdrawing it early, and certainly to turning a short window into zero.

I considered rounding to the nearest second. That would still map 400 to 0 and 1400 to 1, so it keeps the zero problem and can still close early. I also considered passing a fractional value such as `autoclosure / 1000f`. That would change the argument type `showPopup` receives, and its signature lives in the popup scripts. The value handed over today is a `long`, and it should stay a `long` so that both popup classes keep compiling and keep interpreting the argument as seconds.

Both branches share the same flaw, so the conversion should be written once. I will compute the seconds a single time, after the `showPopUp` guard and before the `inLobby` branch, and hand the same `closeAfterSeconds` to both `lobbyPopup.showPopup` and `tablePopup.showPopup`. That way the lobby and the table cannot drift apart again. The conversion goes in a small private helper next to the method. A named constant for milliseconds per second sits beside the singleton field, so the literal 1000 does not appear scattered through the arithmetic.

The rounding itself divides and then adds one when the remainder is non-zero. I avoid the shorter `(millis + 999) / 1000`, because that form overflows for values near `long.MaxValue`. The server should never send such values, but the divide-and-check form costs nothing and cannot wrap.

Non-positive input needs care, because "change nothing the task does not ask for" applies here. Today 0 becomes 0. A negative value becomes its truncation toward zero, for example -1500 becomes -1. Whatever the popups do with those values, possibly meaning "no auto-close", they should keep doing it. The helper therefore returns `millis / MILLIS_PER_SECOND` unchanged when `millis <= 0`. Only positive timeouts get the round-up. That gives exactly today's result for 0 and for negatives.

Callers stay as they are. The poker and rummy message handlers call `showSwitchOffer(true, …)` and `showSwitchOffer(false, …)` with `switchPopUp.showPopUp` and `switchPopUp.autoclosure`, and the signature does not change. The popups receive a `long` number of seconds as before, only now rounded up. Nothing about how the popup is found, filled or which layer it goes to changes. The early return for `showPopUp != 1` stays first, so no conversion happens when no popup is shown.

The doc comment on `showSwitchOffer` should say that the countdown is handed over in whole seconds, rounded up, so the rounding is not mistaken for an off-by-one later. The helper gets its own short summary stating the rounding rule and the pass-through for non-positive values. No other comment in the file becomes false.

A test of the conversion should pin these values: 0 gives 0, 1 gives 1, 400 gives 1, 999 gives 1, 1000 gives 1, 1001 gives 2, 1500 gives 2, 3000 gives 3, and -1500 gives -1, the same as today. A test of `showSwitchOffer` itself would need the popup prefabs. It should check that both the lobby and table branches receive the same rounded value for a given `autoclosure`, and that nothing is shown when `showPopUp` is not 1.

One thing still has to be checked in the popup scripts: that `showPopup` counts down from the seconds it receives rather than, say, treating the value as a deadline timestamp. The name and the existing `/ 1000` strongly suggest a duration in seconds, which is what this fix assumes.

@@ -9,6 +9,8 @@
 public class GamePlayUtils
 {
     private static readonly GamePlayUtils instance = new GamePlayUtils();
+
+    private const long MILLIS_PER_SECOND = 1000;
 
     public static GamePlayUtils Instance
     {
@@ -44,6 +46,8 @@
     /// <summary>
     /// Shows the switch offer kept in SwitchPopUpResponseCommon when showPopUp is 1, closing by
     /// itself after autoclosure ms: the lobby's popup in a lobby, the table's at a table.
+    /// The countdown is handed to the popup in whole seconds, rounded up, so the offer never
+    /// closes before autoclosure ms have passed and a sub-second autoclosure does not become 0.
     /// </summary>
     public void showSwitchOffer(bool inLobby, int showPopUp, long autoclosure)
     {
@@ -51,18 +55,37 @@
         {
             return;
         }
+        long closeAfterSeconds = millisToWholeSeconds(autoclosure);
         if (inLobby)
         {
             SwithLobbyPopupScript lobbyPopup = PrefabInstantiator.Instance.getLoadedPrefab<SwithLobbyPopupScript>(PopupLayer.Instance.layer1);
             lobbyPopup.setSwitchPopResData();
-            lobbyPopup.showPopup(autoclosure / 1000);
+            lobbyPopup.showPopup(closeAfterSeconds);
         }
         else
         {
             SwitchPopupScript tablePopup = PrefabInstantiator.Instance.getLoadedPrefab<SwitchPopupScript>(PopupLayer.Instance.layer1);
             tablePopup.setSwitchPopResData();
-            tablePopup.showPopup(autoclosure / 1000);
+            tablePopup.showPopup(closeAfterSeconds);
         }
+    }
+
+    /// <summary>
+    /// Converts millis to whole seconds, rounding any remainder up. Values of 0 or below are
+    /// passed through as plain division so they mean to the popups what they meant before.
+    /// </summary>
+    private long millisToWholeSeconds(long millis)
+    {
+        if (millis <= 0)
+        {
+            return millis / MILLIS_PER_SECOND;
+        }
+        long seconds = millis / MILLIS_PER_SECOND;
+        if (millis % MILLIS_PER_SECOND != 0)
+        {
+            seconds++;
+        }
+        return seconds;
     }
 
     /// <summary>Closes every popup of the popup layers at once.</summary>
